Platform grid placement can shift a platform left, right or centre inside its grid cell, but not up or down. A two-cell by one-cell platform is 24 px tall in a 72 px row and always sits at the top of that row. Level authors who want a platform resting low in a cell have to switch to raw pixel coordinates.

The command should accept an optional vertical alignment after the cell width or horizontal alignment: "top", "middle" or "bottom". Existing scripts must place platforms exactly as they do today. An unrecognised vertical word should fall back to top and print a message.

The command converts grid coordinates into pixels. Horizontally there is a choice: argument 5 is either a numeric cell width or, if it is not a number, an alignment word. With a word, the cell width becomes 48 and `xAlignOffset` grows by 48 for "right" or 24 for "center". Vertically there is no choice at all. `yOffset` is declared as 0, nothing ever changes it, and it is added to `72 * y`. The height conversion `72 * h - 48` always leaves 48 px of the cell rows empty, and the platform always sits at the top of that space. The variable looks like it was put there for vertical placement that never got wired up.

Argument 6 is only read in the moving form, where it holds `maxLeft`. In the non-moving form, anything from index 6 onward is silently ignored. That makes index 6 the natural slot for a vertical alignment word. It can follow either a numeric cell width or a horizontal alignment word, so `pfgrid 1 2 false 3 1 64 bottom` and `pfgrid 1 2 false 3 1 right bottom` both work.

I considered overloading argument 5 so it could also take "bottom" or "middle". I am rejecting that. Today any non-numeric word at index 5 switches the cell width to 48. A vertical word in that slot would either inherit the narrow width, which is surprising, or need a special case that changes what index 5 means. A separate slot keeps every existing meaning intact. It also lets horizontal and vertical alignment be combined.

The parsing goes inside the existing `p.Count > 5` block, after the moving and horizontal branches. It runs only when `createMovingPlatform` is false and `p.Count > 6`. I keep the chosen word in a local `verticalAlignment` that defaults to "top". The accepted words are "top", "middle" and "bottom". Any other value at index 6 keeps "top" and reports the problem through `ScriptEngine.Output`, the same channel the command already uses for its success message. A number or a typo in that slot therefore does not move the platform, and the author still learns the argument was not understood. Scripts that happen to pass an unrecognised seventh argument today keep their placement; the only visible difference for them is the extra message.

The offset itself belongs where the sizes are converted from cells to pixels. The 48 px gap is only a known quantity when `w < 17 && h < 11` and the height has just become `72 * h - 48`. Inside that branch, "middle" adds 24 to `yOffset` and "bottom" adds 48. The platform then stays inside its own rows: for "bottom", the top edge moves to 48 px into the first row and the bottom edge lands on the last row's lower boundary.

When the sizes are given in pixels, the gap between the platform and the grid rows is whatever the author chose. A fixed shift there could push the platform into the next row. So in that branch a non-top vertical alignment is ignored and a message says so. I prefer that to guessing at a gap.

`yOffset` is then used unchanged by `y = yOffset + 72 * y`, which needs no change. Its comment does need extending so that it describes Y the way the X comment does. The conversion comment and the class summary also need the new argument, so they do not claim the platform is always at the top.

Take `pfgrid 2 3 false 2 1 right bottom`. Today: x = 8 + 48 + 160 = 216, y = 0 + 216 = 216, width 48 × 2 − 16 = 80, height 72 − 48 = 24, and "bottom" is ignored. With the change, x and the size stay the same and y becomes 48 + 216 = 264. That is the platform's top edge, so its bottom edge is at 288, the lower boundary of row 3. With "middle", y is 240. With `pfgrid 2 3 false 200 30 80 bottom`, the sizes are in pixels, so y stays 216 and the ignored-alignment message is printed. A moving form such as `pfgrid 1 1 false 2 1 moving 0 3 true 2` never reaches the vertical parsing, so its index 6 is still `maxLeft`.

Tests should pin down several cases. Commands with six or fewer arguments must give identical positions. "top" must give the same y as no vertical word. "middle" and "bottom" must shift cell-sized platforms by 24 and 48. Pixel-sized platforms must not shift. Unknown words must leave y unchanged. The moving form must still read its index 6 as `maxLeft`.

@@ -7,8 +7,9 @@
 namespace Parkza.Engine.Scripting.Functions
 {
     /// <summary>
-    /// Script command: x y [destructable] [w h] [cell width | alignment | "moving" maxLeft maxRight
-    /// startLeft speed]. Grid cells are 80×72 px.
+    /// Script command: x y [destructable] [w h] [cell width | alignment [vertical alignment] |
+    /// "moving" maxLeft maxRight startLeft speed]. Grid cells are 80×72 px. The vertical alignment
+    /// is "top", "middle" or "bottom" and only applies to sizes given in cells.
     /// </summary>
     public class AddPlatformGrid : IFunction
     {
@@ -51,6 +52,8 @@
             int width = 80;
             int xAlignOffset = 8;
             int yOffset = 0;
+            // Vertical alignment inside the cell rows; "top" keeps the platform at the upper edge.
+            string verticalAlignment = "top";
 
             // Moving platform data
             float maxLeft = 0;
@@ -83,19 +86,47 @@
                         xAlignOffset += 24;
                     }
                 }
+
+                // Non-moving form: argument 6 may name the vertical alignment.
+                if (!createMovingPlatform && p.Count > 6)
+                {
+                    string vertical = p[6] as string;
+                    if (vertical == "top" || vertical == "middle" || vertical == "bottom")
+                    {
+                        verticalAlignment = vertical;
+                    }
+                    else
+                    {
+                        ScriptEngine.Output(string.Format("Unknown vertical alignment '{0}', using top", p[6]));
+                    }
+                }
             }
 
             // Cell sizes become pixels as width × w − 16 and 72 × h − 48. For example, 2×1 at
-            // width 80 gives 144×24.
+            // width 80 gives 144×24. In cells the platform leaves 48 px of its rows free, so
+            // "middle" moves it down 24 px and "bottom" 48 px.
             if (w < 17 && h < 11)
             {
                 w = width * w - 16;
                 h = 72 * h - 48;
+                if (verticalAlignment == "middle")
+                {
+                    yOffset += 24;
+                }
+                else if (verticalAlignment == "bottom")
+                {
+                    yOffset += 48;
+                }
+            }
+            else if (verticalAlignment != "top")
+            {
+                ScriptEngine.Output("Vertical alignment ignored for sizes given in pixels");
             }
             
 
             // X is 8 plus the alignment shift plus 80 per column; for example, column 2 with
-            // "right" gives 8 + 48 + 160 = 216.
+            // "right" gives 8 + 48 + 160 = 216. Y is the vertical alignment shift plus 72 per row;
+            // for example, row 3 with "bottom" gives 48 + 216 = 264.
             x = xAlignOffset + 80 * x;
             y = yOffset + 72 * y;
             bool value;
